The road-block emitter test checks the position of only the first block it finds, so a stray block placed elsewhere goes unnoticed as long as it isn't found first. Counting helpers should let a test check every object counted, not just one.

The Count helper finds objects by name one at a time and renames each to "counted" so the next Find moves on. It returns only the number found. In the road-block emitter test, the position check is made with a single Find("RoadBlock(Clone)") before counting, so it only looks at whichever block Find happens to return first. The other blocks out of the 90 emitter copies are counted but never inspected. With one block at z 250.5 found first and another at z 10, the present test passes. It should fail.

Count already visits every object once, so the natural fix is to let it run a check on each object as it goes, just before the rename. I give Count an optional System.Action<GameObject> parameter that defaults to null. When it is null, the loop behaves exactly as before, so the existing calls with just a name still compile and return the same count. I spell out System.Action in full rather than adding a using for System, because that using would make the Object.Instantiate call in the same test ambiguous between System.Object and UnityEngine.Object. I am assuming that Find returns a GameObject, which its use of .name and .transform in the file suggests.

In the road-block test, the lone first-found assertion becomes a per-block assertion passed to Count: every block must sit between 250 and 251 in z. The count must still fall between 55 and 85. The new check covers the first block too, so nothing is loosened. With all blocks at about 250.3, both the old and new lines pass with a count of roughly 70. With one misplaced block at z 10 that Find does not return first, the old lines pass and the new lines throw from inside Count.

If a check fails partway through, the objects already visited keep the name "counted". That is acceptable, because the test stops at that point anyway. The helper's comment needs one more sentence saying that the check runs on each object before it is renamed, so the comment stays accurate.

@@ -82,12 +82,17 @@
         Assert.Null(Find("MagnetGUI(Clone)"));
     }
 
-    static int Count(string name)
+    static int Count(string name, System.Action<GameObject> check = null)
     {
         int n = 0;
         // Each found object is renamed to "counted" so the next Find moves on to another one. The
-        // loop ends when none is left, and those objects keep the new name.
-        for (var g = Find(name); g; g = Find(name), n++) g.name = "counted";
+        // loop ends when none is left, and those objects keep the new name. If a check is given,
+        // it runs on each object before that object is renamed.
+        for (var g = Find(name); g; g = Find(name), n++)
+        {
+            if (check != null) check(g);
+            g.name = "counted";
+        }
         return n;
     }
 
@@ -130,8 +135,9 @@
         // range 55 to 85 allows for chance.
         for (int i = 0; i < 90; i++) Object.Instantiate(emitter);
         Engine.Frame();
-        Assert.InRange(Find("RoadBlock(Clone)").transform.position.z, 250, 251);
-        Assert.InRange(Count("RoadBlock(Clone)"), 55, 85);
+        // Every block, not only the first one found, is expected between 250 and 251 along the road.
+        int blocks = Count("RoadBlock(Clone)", b => Assert.InRange(b.transform.position.z, 250, 251));
+        Assert.InRange(blocks, 55, 85);
     }
 
     [Fact]
